The clash check for promotion and presale settings lets real overlaps through. A stored promotion open to all areas or all levels is not seen as clashing with a new one limited to some of them, although the reverse is caught. A stored presale clashes on level and area only when both lists are written identically, so partly shared or reordered lists pass. Checking also stops at the first product with a promotion clash, leaving later ones unmentioned. Any shared scope should count whichever side is wider, and every clashing product in the batch should be reported. Some setups accepted today will then be refused.

The promotion comparison treats "all" as a wildcard on one side only. For areas it asks Utility.RepeatCheck whether the two comma-split lists share an entry, and otherwise accepts a match only if item.AttributionAreaIds is "all". The level test has the same shape with item.LevelIds. Nothing looks at whether t.AttributionAreaIds or t.LevelIds is "all". The order in which two activities are saved therefore decides whether their clash is noticed, which makes no sense for an overlap test.

Take a new promotion with AttributionAreaIds "3,5" against a stored one with "all". RepeatCheck compares the entries "3" and "5" with the single entry "all", which share nothing, and the item's own value is not "all", so the area test passes over the row. Swap the two and the item's "all" triggers the conflict at once. Under the new rule both orders give a conflict. The stored value can probably be "all", since the item is filled from the same kind of activity record that ends up in the table.

The presale comparison is weaker still. It requires item.LevelIds == t.LevelIds and item.AttributionAreaIds == t.AttributionAreaIds as whole strings. With levels "1,2" and area "7" on the item, and levels "2,1" and area "7" on the stored presale, the scopes are the same but the level strings differ, so no conflict is raised. Levels "1,2" against "2" also slip through although level 2 is in both. "all" has no special meaning there at all, except when both sides happen to say it.

I want one rule for what it means for two area or level lists to overlap, used in all three comparisons. A small private helper, ScopeOverlaps, holds it: a blank value on either side means no overlap, "all" on either side means overlap, and anything else goes to Utility.RepeatCheck with the same comma split as today. Adding a second "all" comparison to each promotion condition would be shorter, but the presale test needs the whole rule too, and keeping copies of it in several conditions is how the sides drift apart.

The blank check has to come before the wildcard check. Presale items arrive with empty area and level strings, and today they cannot match on this test because the stored values must be non-blank. If "all" were examined first, an empty item against a stored "all" would suddenly count as a clash. With the blank case answered first, an empty LevelIds against "all" gives false, as it does now. It also lets me drop the outer IsNullOrWhiteSpace conditions around the three tests without changing what they guard against.

For presales I keep the requirement that level and area both match. The two are joined with && today, and I read that as a presale reaching customers of certain levels within certain areas. Levels "1,2" with area "7" against levels "2" with area "8" should therefore still pass, because the areas are disjoint. Promotions test area and level independently, with either one being enough, and I leave that difference alone. Lists that are equal today still conflict, since equal non-blank lists naturally share their entries.

Widening the match makes another weakness worse. After the promotion comparison, a set flag leads to a break out of the loop over items, so the products after the first promotion clash are never looked at. Suppose product A has a stored promotion for "all" areas and product B, later in the batch, clashes with a presale. Today A is missed and B is named. With only the wildcard corrected, A would be named and B would vanish from the answer. That trades one missed clash for another.

Replacing that break with continue solves it. The item with the promotion clash still skips its presale comparison, so it is not recorded a second time for a presale, but the next item gets its turn. Removing the check entirely would also reach the later items, yet it would let one item be recorded for both a promotion and a presale, which is a different result from today. The cost is that a batch with an early clash now runs its queries for the remaining items too, which I accept for a complete answer.

The customer comparison between promotions stays on RepeatCheck directly, because "all" has no meaning in that list today and I see no reason to give it one. The presale class also calls CloseAgencySalespresell, which closes agents' settings and returns a plain success value; none of this touches that path. The comments beside the changed conditions describe a wildcard on the item side only, exact string equality and an early stop, so they need rewriting along with the code.

Tests should pin down the promotion pairs "3,5" against "all" and "all" against "3,5", for areas and for levels, both as conflicts. For presales, "1,2" against "2,1" with a shared area should conflict, disjoint areas should not, and an item with blank lists against a stored "all" should not match on this test. A last case needs two products, the first with a promotion clash and the second with any clash, and should expect both product codes in the message.

@@ -163,48 +163,42 @@
                 var countPromotion = promotionBll.GetModelList(countPromotionWhere.ToString() + builder.ToString());
                 var countPreSell = salespresellBll.GetModelList(countPreSellWhere.ToString() + builder.ToString());
 
-                // A stored promotion conflicts when Utility.RepeatCheck reports overlap between
-                // the comma-split area lists, then the level lists, then the customer lists. An
-                // item value of "all" for area or level matches any non-blank stored value. A
-                // blank list on either side skips that test.
+                // A stored promotion conflicts when ScopeOverlaps finds a shared area, then a
+                // shared level, or when Utility.RepeatCheck finds a shared customer. "all" on
+                // either side of the area or level test matches any non-blank value on the other.
+                // A blank list on either side skips that test.
                 foreach (var t in countPromotion)
                 {
                     //活动属性之间的判断，暂时没有转单位换算，都按库存单位进行匹配
-                    if(!string.IsNullOrWhiteSpace(item.AttributionAreaIds) && !string.IsNullOrWhiteSpace(t.AttributionAreaIds))
-                    {
-                        if (Utility.RepeatCheck(item.AttributionAreaIds.Split(new[] { ',' }), t.AttributionAreaIds.Split(new[] { ',' })) || item.AttributionAreaIds == "all")
+                    if (ScopeOverlaps(item.AttributionAreaIds, t.AttributionAreaIds))
+                    {
+                        returnData.Add(new Model.ProductData { Id = item.ProductId });
+                        flag = true;
+                        break;
+                    }
+
+                    if (ScopeOverlaps(item.LevelIds, t.LevelIds))
+                    {
+                        returnData.Add(new Model.ProductData { Id = item.ProductId });
+                        flag = true;
+                        break;
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(item.CustomerIds) && !string.IsNullOrWhiteSpace(t.CustomerIds))
+                    {
+                        if (Utility.RepeatCheck(item.CustomerIds.Split(new[] { ',' }), t.CustomerIds.Split(new[] { ',' })))
                         {
                             returnData.Add(new Model.ProductData { Id = item.ProductId });
                             flag = true;
                             break;
                         }
                     }
-
-                    if (!string.IsNullOrWhiteSpace(item.LevelIds) && !string.IsNullOrWhiteSpace(t.LevelIds))
-                    {
-                        if (Utility.RepeatCheck(item.LevelIds.Split(new[] { ',' }), t.LevelIds.Split(new[] { ',' })) || item.LevelIds == "all")
-                        {
-                            returnData.Add(new Model.ProductData { Id = item.ProductId });
-                            flag = true;
-                            break;
-                        }
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(item.CustomerIds) && !string.IsNullOrWhiteSpace(t.CustomerIds))
-                    {
-                        if (Utility.RepeatCheck(item.CustomerIds.Split(new[] { ',' }), t.CustomerIds.Split(new[] { ',' })))
-                        {
-                            returnData.Add(new Model.ProductData { Id = item.ProductId });
-                            flag = true;
-                            break;
-                        }
-                    }
-                }
-                // A promotion conflict ends the loop over all items, so later items are not
-                // checked. A presale conflict only ends the inner loop, and checking continues
-                // with the next item.
+                }
+                // A promotion conflict already marks this item's product, so its presales are not
+                // compared. Checking continues with the next item, as it does after a presale
+                // conflict, so every clashing product is reported.
                 if (flag)
-                    break;
+                    continue;
                 //与其他预售比较
                 foreach (var t in countPreSell)
                 {
@@ -257,17 +251,14 @@
                         break;
                     }
 
-                    // Next, the presale clashes when its level and area strings equal the item's
-                    // exactly. For items from CheckSalespresell those strings are empty, so this
-                    // test cannot match a stored row whose values are non-blank.
-                    if (!string.IsNullOrWhiteSpace(t.LevelIds) && !string.IsNullOrWhiteSpace(t.AttributionAreaIds))
-                    {
-                        if (item.LevelIds == t.LevelIds && item.AttributionAreaIds == t.AttributionAreaIds)
-                        {
-                            returnData.Add(new Model.ProductData { Id = item.ProductId, IsSalesPresell = true });
-                            flag = true;
-                            break;
-                        }
+                    // Next, the presale clashes when it shares both a level and an area with the
+                    // item. For items from CheckSalespresell those strings are empty, and
+                    // ScopeOverlaps never matches a blank value, so this test cannot match them.
+                    if (ScopeOverlaps(item.LevelIds, t.LevelIds) && ScopeOverlaps(item.AttributionAreaIds, t.AttributionAreaIds))
+                    {
+                        returnData.Add(new Model.ProductData { Id = item.ProductId, IsSalesPresell = true });
+                        flag = true;
+                        break;
                     }
                 }
             }
@@ -461,5 +452,23 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Tells whether two comma-separated area or level lists share a value. "all" on either
+        /// side covers every value of the other; a blank list on either side never overlaps.
+        /// </summary>
+        private static bool ScopeOverlaps(string itemIds, string storedIds)
+        {
+            // Blank is tested first, so that a blank list does not match "all".
+            if (string.IsNullOrWhiteSpace(itemIds) || string.IsNullOrWhiteSpace(storedIds))
+            {
+                return false;
+            }
+            if (itemIds == "all" || storedIds == "all")
+            {
+                return true;
+            }
+            return Utility.RepeatCheck(itemIds.Split(new[] { ',' }), storedIds.Split(new[] { ',' }));
+        }
+
     }
 }
